Several content records repeat the same field groups, each with its own copy of the comments and defaults. The clothing, item, plant and crop records all declare an optional tint and a map of paint rules. Mob drops and mine drops both declare the dropped item, minimum, maximum and chance, with the same defaults of 1. The mine-drop comment even points back to the mob-drop record to explain its defaults. These shared groups should be declared once, so their defaults and documentation cannot drift apart. Existing content definitions and the code that reads these fields must keep working unchanged.

The records in this file are plain field bags with defaults set by initializers. The file itself says that defaults matter here: they "take effect whenever an initializer leaves a field out". Two groups of fields are copied from record to record. `Color? Tint` and `Dictionary<string, MaterialPaint> Paint` appear in `WearDef`, `ItemDef`, `PlantDef` and `CropDef`. Only `WearDef` explains why the tint is nullable, and only `WearDef` carries the comment on the paint rules. The other three have the bare fields. In the drop records, `DropDef` and `MineDropDef` each declare `Item`, `int Min = 1, Max = 1` and `float Chance = 1f`. The documentation for those defaults lives on `DropDef`, and `MineDropDef` only says "Same defaults as DropDef". That cross-reference marks the duplication. If someone changed the default chance on one record, nothing would tie it to the other.

I want each group declared once, with its comment and its defaults in one place. The records keep their identities and their own fields.

The code points to three ways of sharing these fields. The first is a small sub-object, like `FoodStats` or `ModelRef`, holding tint and paint. That would move the fields to `def.Look.Tint`. The rest of the program reads them directly, as in `def.Tint`, `def.Chance` in the drop patch, and `def.Buff` and `def.Amount` in the loader, and the same direct style surely applies to `Paint` and `Item`. Every such read and every content initializer would have to change. The second is an interface. An interface cannot hold fields or field initializers, so the defaults could not live there. The third is a common abstract base class. The fields stay fields with the same names, types and initializers, so `def.Tint`, `def.Paint`, `def.Item`, `def.Min`, `def.Max` and `def.Chance` still resolve. Object initializers like `new ItemDef { Id = ..., Tint = ... }` still compile, because initializers can set accessible inherited fields. I take the base class route. The derived records stay `sealed`, and a sealed class may derive from an abstract one. Making the bases `abstract` keeps anyone from building a bare "painted thing" or "drop" that would belong to no list in `ContentSet`.

There are two bases. The paint base holds `Tint` and `Paint`, and I move the nullability note and the German comment on the paint rules onto it. That way the explanation covers all four records, not just clothing. The drop base holds `Item`, `Min`, `Max` and `Chance`, with the defaults comment that used to sit on `DropDef`. `DropDef` keeps `Creature`, `OnePerPlayer` and `LevelMultiplier`, plus its German summary about the creature prefab. `MineDropDef` keeps `Source` and gets its own short summary saying it has the shared defaults without the per-player and level options. That sentence was true of the old comment, and it stays true.

`FeastDef` also has `Color? Tint`, but it has no `Paint`. Deriving it from the paint base would give feasts a paint map that the loader probably never reads for feasts. Someone could fill it in and see nothing happen. A separate tint-only layer above the paint base would add a level of inheritance to save one field. So I leave `FeastDef` as it is. The same goes for the station and ingredient fields that `ItemDef` and `FeastDef` share. Their `Station` defaults differ (none versus "piece_preptable"), and C# allows only one base class. `ItemDef` already takes the paint base, so a recipe base would not fit it.

The declaration order changes a little. `Tint` and `Paint` now come from the base, not from between `Buff` and `Model` in `ItemDef`, or between `RespawnMinutes` and `Model` in `PlantDef`. In `DropDef` and `MineDropDef`, `Item` moves from the shared line with `Creature` or `Source` into the base. None of this records are positional or serialized, since they are built with object initializers in code, so order has no effect. Field-level defaults in a base class run before the derived constructor, so `Min`, `Max` and `Chance` are still 1 on every new instance.

Two examples. Today `new MineDropDef { Source = "rock", Item = "KM_Ore" }` gives Min 1, Max 1 and Chance 1f from `MineDropDef`'s own initializers. After the change it gives the same three values, now from the shared base. So a drop check like `Random.value > def.Chance` still never skips the drop. Today `new ItemDef { Id = "KM_MimirsTruffle", CloneFrom = "Raspberry", Weight = 0.3f, StackSize = 10 }` leaves `Tint` null and `Paint` null, with `Weight` 0.3 and `StackSize` 10. After the change `Tint` and `Paint` are still null, now declared on the base, and the other values come out the same.

I also add one sentence to the file's header comment saying that shared fields live in small abstract bases. The header already describes the file's layout ("plain data records", "field defaults"), and a reader who finds `Tint` missing from `ItemDef`'s body should know where to look. The rest of the header stays accurate. The only behaviour is still the two `MaterialPaint` factories.

A test should build each affected record with only its identifying fields and assert the defaults. `MineDropDef` and `DropDef` should give Min 1, Max 1 and Chance 1, with `DropDef`'s `OnePerPlayer` and `LevelMultiplier` false. `WearDef`, `ItemDef`, `PlantDef` and `CropDef` should give `Tint` with `HasValue` false and `Paint` null. The test should also set `Tint = Color.black` on one record and check that `Tint.HasValue` is true, which pins down the "no tint versus black" rule that now sits on the base. Compiling the existing content tables, such as the truffle `ItemDef` in the loot tables, is the other check, because it proves the initializer syntax still binds to the inherited fields.

@@ -3,7 +3,9 @@
  * buffs, feasts, clothing and trader entries. ContentSet bundles one array of each kind under a
  * name. Every array starts empty, so a set that fills only some kinds still iterates cleanly. The
  * only behaviour is the two MaterialPaint factories. The rest is field defaults, which take effect
- * whenever an initializer leaves a field out.
+ * whenever an initializer leaves a field out. Fields that several kinds share (tint and paint rules,
+ * drop item with count and chance) live in two small abstract bases, so their defaults and notes
+ * are declared once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,27 @@
         public TraderTalkDef[] Talk = Array.Empty<TraderTalkDef>();
     }
 
+    /// <summary>
+    /// Shared colouring for records that clone a template and may recolour it: a whole-model tint
+    /// and per-part paint rules.
+    /// </summary>
+    internal abstract class PaintedDef
+    {
+        /// <summary>
+        /// Nullable, so "no tint" is kept distinct from any colour, including black.
+        /// </summary>
+        public Color? Tint;
+        /// <summary>Farbregeln für Vorlagenteile per Namensteil.</summary>
+        public Dictionary<string, MaterialPaint> Paint;
+    }
+
     /// <summary>Klonbare Kleidung mit Ausrüstungs- und Set-Buff.</summary>
-    internal sealed class WearDef
+    internal sealed class WearDef : PaintedDef
     {
         public string Id;
         public string CloneFrom;
         public string NameEn;
         public string DescEn;
-        /// <summary>
-        /// Nullable, so "no tint" is kept distinct from any colour, including black.
-        /// </summary>
-        public Color? Tint;
-        /// <summary>Farbregeln für Vorlagenteile per Namensteil.</summary>
-        public Dictionary<string, MaterialPaint> Paint;
         public string EquipBuff;
         public string SetName;
         /// <summary>
@@ -145,7 +155,7 @@
         public float MinFootprint = -1f;
     }
 
-    internal sealed class ItemDef
+    internal sealed class ItemDef : PaintedDef
     {
         public string Id;
         public string CloneFrom;
@@ -153,8 +163,6 @@
         public FoodStats Food;
         public bool Drink;
         public string Buff;
-        public Color? Tint;
-        public Dictionary<string, MaterialPaint> Paint;
 
         public ModelRef Model;
         public string IconFrom;
@@ -195,13 +203,11 @@
         public float Weight = -1f;
     }
 
-    internal sealed class PlantDef
+    internal sealed class PlantDef : PaintedDef
     {
         public string Id, CloneFrom, Item;
         public int Amount = 1;
         public float RespawnMinutes;
-        public Color? Tint;
-        public Dictionary<string, MaterialPaint> Paint;
         public ModelRef Model, FruitModel;
         /// <summary>
         /// Jotunn's VegetationConfig.
@@ -212,14 +218,12 @@
         public Heightmap.Biome PouchBiomes;
     }
 
-    internal sealed class CropDef
+    internal sealed class CropDef : PaintedDef
     {
         public string Id, CloneFrom, Seed;
         public string GrownId, GrownCloneFrom;
         public Heightmap.Biome Biomes;
         public string NameEn, DescEn;
-        public Color? Tint;
-        public Dictionary<string, MaterialPaint> Paint;
         public ModelRef Model;
         /// <summary>
         /// Defaults to 2.
@@ -250,28 +254,35 @@
         public FaunaLook.Painter LeafPaint, BarkPaint;
     }
 
+    /// <summary>
+    /// Shared part of a drop entry: the dropped item, how many drop and at what chance.
+    /// </summary>
+    internal abstract class ChanceDropDef
+    {
+        public string Item;
+        /// <summary>
+        /// Min, Max and Chance all default to 1.
+        /// </summary>
+        public int Min = 1, Max = 1;
+        public float Chance = 1f;
+    }
+
     /// <summary>Mobdrop: <c>Creature</c> ist der Prefabname der Kreatur, deren Drops
     /// erweitert werden.</summary>
-    internal sealed class DropDef
-    {
-        public string Creature, Item;
-        /// <summary>
-        /// Min, Max and Chance all default to 1.
-        /// </summary>
-        public int Min = 1, Max = 1;
-        public float Chance = 1f;
+    internal sealed class DropDef : ChanceDropDef
+    {
+        public string Creature;
         public bool OnePerPlayer;
         public bool LevelMultiplier;
     }
 
-    internal sealed class MineDropDef
-    {
-        public string Source, Item;
-        public int Min = 1, Max = 1;
-        /// <summary>
-        /// Same defaults as DropDef, without the per-player and level options.
-        /// </summary>
-        public float Chance = 1f;
+    /// <summary>
+    /// Drop from a <c>Source</c> prefab; the shared defaults apply, without the per-player and
+    /// level options of DropDef.
+    /// </summary>
+    internal sealed class MineDropDef : ChanceDropDef
+    {
+        public string Source;
     }
 
     internal sealed class BuffDef
